When more reports are selected than the picker's link text names, the text ends in an ellipsis and never says how many are chosen, although a CountDisplay format can be set. Pages should be able to opt in to showing that total; the default text must stay unchanged.

The link text lists a few report names and, once the selection is larger than m_maxinlist, closes with " ...&nbsp;". Four selected reports and forty therefore look alike to the user. The control already has a CountDisplay property, documented as the display format for the number of selected reports, but the branch that handles the oversized selection never consults it, so setting it does nothing for this text.

I want the count to sit right after the ellipsis, because in that case the names never tell the user how many there are. Showing it unconditionally would alter the text on every page where the picker has more than m_maxinlist reports selected, so it becomes a boolean property, ShowCount, that is false until a page sets it. I keep its value in the ViewState bag instead of a new field: the base control's state should then carry it across postbacks, and the control's own saved state array needs no extra slot.

Take five selected reports whose first three are named A, B and C, with CountDisplay set to "({0} selected)". Today the text is "A, B, C ...&nbsp;". With ShowCount on it becomes "A, B, C ...&nbsp;(5 selected)&nbsp;"; with it off it is exactly what it is today. With two reports selected the else branch still appends only "&nbsp;", whatever ShowCount says.

The number is m_selected.Count, the same value that decides on the ellipsis, so it counts guids and not resolved names; a selected report that no longer exists is still included. A CountDisplay without a placeholder simply prints as it stands, while a malformed format string makes String.Format throw, which only a page that opts in can run into. A test should pin down the default text above the limit, the same selection with ShowCount on, a selection of exactly three with it on, and the setting surviving a postback.

@@ -201,7 +201,16 @@
 				// The ellipsis depends on the number of guids, not names. Example: 4 selected
 				// gives 3 names followed by " ...".
 				if(m_selected.Count > m_maxinlist)
+				{
 					text.Append( " ...&nbsp;" );
+
+					// The count is also the number of guids, so it agrees with the ellipsis.
+					if(ShowCount)
+					{
+						text.Append( String.Format( m_countdisplay, m_selected.Count ) );
+						text.Append( "&nbsp;" );
+					}
+				}
 				else
 					text.Append( "&nbsp;" );
 			}
@@ -406,6 +415,20 @@
 		}
 
 		/// <summary>
+		///		Specifies whether the link text also gives the number of selected reports,
+		///		formatted with CountDisplay, when there are too many to name. Off by default.
+		/// </summary>
+		public bool ShowCount
+		{
+			get
+			{
+				object showcount = ViewState[ "ShowCount" ];
+				return( showcount != null && (bool) showcount );
+			}
+			set { ViewState[ "ShowCount" ] = value; }
+		}
+
+		/// <summary>
 		///		Specifies the image displayed next to the picker text field.
 		/// </summary>
 		public string ImageDisplay
